The formatting summary shows the font size with a "pt" label, but the number is the raw pixel value, so text stored at 16 pixels reads as "16 pt". The summary should give the real size in points, without long decimal tails, so readers can trust it.

In the `FontSize` branch, the stored value is converted from "pixel" to "point" into `fs`, and then `fs` is never used. The line that writes the fragment calls `ff.Value.ToString()` and puts " pt" after it, so the unit and the number disagree. The conversion call shows that the attribute is meant to hold pixels, which means the label is right and the number is wrong.

I take the number from `fs` and leave the " pt" suffix as it is. Relabelling the raw value as pixels would also make the text consistent, but it would discard the conversion already sitting there, and point sizes are what people expect for fonts. Printing `fs` with a plain `ToString()` is not enough either: a converted float can carry a long fraction, so I use the "0.##" format, which keeps at most two decimals and drops trailing zeros.

Assuming the converter works at the usual 96 pixels per inch, which still has to be checked, a stored 16 gives ", 16 pt" today and ", 12 pt" afterwards. A stored 15 gives ", 15 pt" today and ", 11.25 pt" afterwards. A stored 17.3 converts to roughly 12.975 and comes out with no more than two decimals. A missing or non-float `FontSize` still adds nothing, because the null check stays in front. The decimal separator still follows the current culture, as it does with the present call.

The opening comment describes the fragments without saying which unit the values are held in, and that is the fact this branch gets wrong, so I state it there for font size and spacing. A test should pin the font size fragment for one size that converts to a whole number and one that does not. Anything that compares the summary text exactly will notice the new number.

@@ -2,7 +2,8 @@
  * Builds short readable summaries of text formatting for display. The IProperties overload checks
  * a fixed list of keys in a fixed order: font name, size, bold, italic, color, caps, alignment and
  * spacing. It skips any value that is absent or of another attribute type, appends each remaining
- * fragment prefixed with ", ", and strips the first separator at the end. The IStyle overload
+ * fragment prefixed with ", ", and strips the first separator at the end. Font size and spacing
+ * are held in pixels and are converted to points before they are written. The IStyle overload
  * passes the style's Formatting through that overload and wraps the result with the style's
  * display name, its base style and, for paragraph styles, the style that follows it.
  */
@@ -52,8 +53,10 @@
                 if (ff != null)
                 {
                     float fs = UniversalConverter.Convert_ff2(ff.Value, "pixel", "point");
-                    text.Append(", " + ff.Value.ToString() + " pt");
-
+                    // The attribute holds pixels, so the converted value is the one that belongs
+                    // with the "pt" unit. The format keeps at most two decimals, so 12 gives
+                    // "12 pt" and 11.25 gives "11.25 pt".
+                    text.Append(", " + fs.ToString("0.##") + " pt");
                 }
             }
 
